When a mapped GL account does not exist in the accounting package, its row silently keeps its old description and looks valid. Callers of the GL-code mapping need a way to get the rows whose account is unknown there, so that bad mappings can be corrected before posting.

While loading, each row's GLAccount is looked up among the accounts by an exact comparison with Code. When an account is found, its name goes into the row's description. When none is found, nothing happens: the stored description and type stay, as the comment there says. That is a sensible fallback, but the fact that the lookup failed is lost. A row pointing at an account that has been renumbered or removed looks just like a good one, and anyone who wants to tell them apart has to repeat the comparison outside this class.

I want the class to answer that question itself, with a method that returns the affected rows from TableData. A flag on each row would also work, but the rows are probably handed to the web page as they are, and I would rather not widen that data for a check only some callers need. The method must agree with the loading step on what counts as a match, so the comparison moves into one small private lookup that both use. The loading step gets the same account as before.

Two cases must not be reported. A row with an empty GLAccount is unmapped, not wrongly mapped, so it is left out. And if there are no accounts at all, every mapped row would look unknown, which says nothing useful; the import code builds this object with null for the accounts, so this case is real. The method then returns an empty list.

Take one account with code "4203", named "Cider sales". A row on "4203" is described as "Cider sales" and is not reported. A row on "9999" with the stored description "Old sales" keeps that text both now and afterwards, but now nothing marks it, while the new method returns it. A test should pin down both rows, a row with no GL account, and the empty result when no accounts are given.

@@ -95,7 +95,7 @@
                 }
                 // The first account whose code matches is used; where none matches, the stored
                 // description and type stay.
-                Account lAccount = Accounts.FirstOrDefault(A => A.Code == lCode.GLAccount);
+                Account lAccount = findAccount(lCode.GLAccount);
                 if (lAccount != null)
                 {
                     lCode.GLAccountDescription = lAccount.Name;
@@ -170,6 +170,25 @@
             // A found row is the object held in TableData itself. Otherwise the new row is
             // returned with an empty name and GL account.
             return lStored ?? lCode;
+        }
+
+        /// <summary>
+        /// The rows whose GL account is not among the accounts of the accounting package, in the order of TableData.
+        /// Rows without a GL account are left out. Without any accounts there is nothing to check against: the list is empty.
+        /// </summary>
+        public List<GLCodesTableRow> GetRowsWithUnknownAccount()
+        {
+            if (Accounts.Count == 0)
+            {
+                return new List<GLCodesTableRow>();
+            }
+            return TableData.Where(G => !string.IsNullOrEmpty(G.GLAccount) && findAccount(G.GLAccount) == null).ToList();
+        }
+
+        /// <summary>The first account with exactly this code, or null.</summary>
+        private Account findAccount(string pGLAccount)
+        {
+            return Accounts.FirstOrDefault(A => A.Code == pGLAccount);
         }
 
         /// <summary>The rows by group (RowFilter), then by name.</summary>
